Members of a database dimension can only be saved one at a time. Code that has several new members to add has to loop, and if one fails midway the earlier ones stay on the server, leaving a half-built dimension to clean up by hand. Let callers add or insert a group in one call, at the end, at an index or before a given member, keeping the given order. Reject null entries and repeated or already used names before anything is added. If a later member fails, remove those already added, clear their Ids and report the original error. Already saved members are skipped. Single inserts must behave as today.

Every way of saving a member in this class takes exactly one member. Add passes its item to InsertBefore with a null anchor, InsertAt turns an index into an anchor through this[index], and the string form of InsertBefore looks the anchor up by id. As the comment at the top of the file says, InsertBefore asks the server to add the member and then finds the new Id by looking up the member's name in this collection. That is a complete operation for one member, but nothing ties several of them together.

The gap shows when a caller has a list. Take three new members, A, B and C, where the server refuses C. With today's methods the caller runs Add on A, then B, then C. The first two are saved and carry Ids, the third call throws, and the dimension is left with two members nobody wanted on their own. The caller has to remember which ones went through, remove them, and deal with objects that now have Ids and so no longer count as new.

I want the collection to own that bookkeeping, because it is the only place that knows how members are saved and removed. The new entry point, InsertMembersBefore, takes an anchor member and a sequence. It saves each member through the existing InsertBefore and records it only once that call has returned. If any call throws, the recorded members are taken back and the same exception is rethrown. For A, B and C the outcome is now that B is removed, then A, both have a null Id again, and the caller sees the error raised for C.

Reusing InsertBefore for each member is deliberate. The Id copy from this[member.Name].Id and the exAddItemFailed check already live there, and a second copy of that logic could drift. A real bulk call on the proxy would save round trips, but I don't know of one on the server side, and inventing a protocol operation is well outside a change to this collection. So the gain here is consistency after a failure, not speed.

Order works out without extra effort. Each member goes before the same anchor, so A, B and C placed before X should give A, B, C, X: B goes directly before X and therefore after A. With a null anchor each one is appended in turn. The index form resolves this[index] once, before the first insert, so the anchor cannot shift while the group is going in.

The string form needs the same anchor rule as the single insert: a null, empty or unknown id means the end. That rule sits inline in InsertBefore today, so I move it unchanged into a small private helper, FindBeforeMember, and let both forms call it. InsertBefore("", m) still yields a null anchor and still appends, and a group with the same id does likewise. I would rather keep that lenient rule than make the group form stricter, since two neighbouring overloads that disagree about an unknown id would be a trap.

Checking the group up front matters more here than for a single member. The Id is found by name, so two new members called North in one group would compete for one entry. With a plain loop over North, South, North, the third add goes to the server after two members are already saved, and the server probably refuses it. With the new check the second North raises an ArgumentException while the group is still being read, and none of the three has been added.

I also reject a name that TryGetValue already finds in the collection, and this is a safety matter rather than a courtesy. If the server ever accepted such a name, the lookup by name could return the existing member's Id. A later failure in the group would then make the clean-up delete a member that was there all along. Refusing the name before the first add closes that path. The price is one lookup per new member, which may reach the server; I accept that for an operation that can delete things. Someone else adding the same name between the check and the insert remains possible, and I don't try to solve that here.

Name comparison within the group is ordinal, because the dictionary uses its default string comparer. If the server treats North and north as the same name, the second one passes my check and the server has to refuse it, at which point the clean-up takes over. Guessing at case-insensitive rules could block groups the server would happily take, so I prefer the narrower check.

Members that already have an Id are skipped, and their names are not checked. That follows the single insert, which sends only members without an Id, and it lets a caller pass a mixed list. Those members are never recorded as added either, so a failure elsewhere in the group cannot remove them. A null sequence raises ArgumentNullException and a null entry raises ArgumentException, both before any add. An empty sequence does nothing.

The clean-up goes through RemoveAt with the member's Id, since removal deletes on the server before dropping the local entry, and both are needed. It runs in reverse order, so the latest addition goes first. Each removal has its own try block: if one fails, the others are still attempted and the caller still gets the error that stopped the group, not a secondary one. The Id is cleared only after its removal returns, so a member that could not be taken back keeps its Id, and the caller can tell it apart from the rest. The null assignment relies on the ResettableObject setter accepting null, which it probably does but which still has to be checked.

One case cannot be undone. If the server adds a member but the lookup by name then gives no Id, InsertBefore throws exAddItemFailed, and the member may well exist on the server with no Id to remove it by. The group form takes back the members before it and leaves that one. A single insert has the same weakness today, so I state the limit in the comment beside that check rather than promise a full transaction.

Existing callers should notice nothing. DatabaseDimension adds new members through m_Members.Add, and that method keeps its signature and its call to InsertBefore. The new methods are public on this class only; I leave the Api.Members interface alone, because extending it would force every other implementer to follow. The comment on NewItem, which says how a new member gets into the collection, has to mention the group methods as well.

Tests should use a proxy double that can fail on a chosen name. The main one inserts A, B and C before X with C failing, and expects the deletes in the order B, A, null Ids on both, and C's own exception. Others should pin down the order of a successful group, a repeated name and an already used name each causing no add at all, a saved member in the list being left alone, and an unknown anchor id appending. One more should make a removal fail during the clean-up and confirm that the first error still surfaces and that the stuck member keeps its Id.

@@ -3,6 +3,8 @@
  * the connection proxy and building DatabaseDimensionMember objects from it. NewItem creates
  * members that are not yet saved. They are saved only through InsertBefore, which asks the server
  * to add them and then gets the new Id by looking up the member's name in this collection.
+ * InsertMembersBefore saves a group this way, one member after another, and removes the members
+ * it has already added when a later one fails.
  * Removals delete the member on the server before removing the local entry.
  */
 namespace selroTo.GarroRen.Impl
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// The returned member has no Id and is not in the collection until it is passed to Add or
-		/// to an InsertBefore overload.
+		/// AddMembers, or to one of the InsertBefore or InsertMembersBefore overloads.
 		/// </summary>
 		public Member NewItem(string name)
 		{
@@ -78,6 +80,11 @@
 		public void InsertAt(int index, Member member)
 		{
 			InsertBefore(this[index], member);
+		}
+
+		public void InsertMembersAt(int index, IEnumerable<Member> members)
+		{
+			InsertMembersBefore(this[index], members);
 		}
 
 		/// <summary>
@@ -86,11 +93,15 @@
 		/// </summary>
 		public void InsertBefore(string beforeMemberId, Member member)
 		{
-			Member beforeMember = null;
-			if (!String.IsNullOrEmpty(beforeMemberId)) {
-				TryGetValue(beforeMemberId, out beforeMember);
-			}
-			InsertBefore(beforeMember, member);
+			InsertBefore(FindBeforeMember(beforeMemberId), member);
+		}
+
+		/// <summary>
+		/// A null, empty or unknown id appends the whole group at the end, as in InsertBefore.
+		/// </summary>
+		public void InsertMembersBefore(string beforeMemberId, IEnumerable<Member> members)
+		{
+			InsertMembersBefore(FindBeforeMember(beforeMemberId), members);
 		}
 
 		public void InsertBefore(Member beforeMember, Member member)
@@ -110,7 +121,8 @@
                 ((ResettableObject)member).Id = this[member.Name].Id;
                 
 				// The new Id was copied from the collection entry found by member.Name; if it is
-				// still empty, the add counts as failed.
+				// still empty, the add counts as failed. Without an Id the member cannot be removed
+				// again, so a failed group insert may leave this one on the server.
 				if (String.IsNullOrEmpty(member.Id)) {
 					throw new garroRenException("exAddItemFailed", null, new object[] { member.Name });
 				}
@@ -120,6 +132,31 @@
 		public override void Add(Member item)
 		{
 			this.InsertBefore((Member)null, item);
+		}
+
+		public void AddMembers(IEnumerable<Member> members)
+		{
+			this.InsertMembersBefore((Member)null, members);
+		}
+
+		/// <summary>
+		/// Saves the members in the order given, before beforeMember or at the end if it is null.
+		/// Members that already have an Id are left as they are. If one member fails, those added
+		/// before it are removed again and the error is passed on.
+		/// </summary>
+		public void InsertMembersBefore(Member beforeMember, IEnumerable<Member> members)
+		{
+			List<Member> unsaved = SelectUnsaved(members);
+			List<Member> added = new List<Member>();
+			try {
+				foreach (Member member in unsaved) {
+					InsertBefore(beforeMember, member);
+					added.Add(member);
+				}
+			} catch {
+				TakeBack(added);
+				throw;
+			}
 		}
 
 		public override void RemoveAt(int nIndex)
@@ -158,5 +195,60 @@
 			return new DatabaseDimensionMember(m_dimension, mbi, m_ags);
 		}
 		#endregion
+
+		#region Group insertion
+
+		Member FindBeforeMember(string beforeMemberId)
+		{
+			Member beforeMember = null;
+			if (!String.IsNullOrEmpty(beforeMemberId)) {
+				TryGetValue(beforeMemberId, out beforeMember);
+			}
+			return beforeMember;
+		}
+
+		/// <summary>
+		/// Returns the members without an Id, after checking the whole group before any is added.
+		/// </summary>
+		List<Member> SelectUnsaved(IEnumerable<Member> members)
+		{
+			if (null == members)
+				throw new ArgumentNullException("members");
+
+			List<Member> unsaved = new List<Member>();
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+			foreach (Member member in members) {
+				if (null == member)
+					throw new ArgumentException("The group contains a null member.", "members");
+				if (!String.IsNullOrEmpty(member.Id))
+					continue;
+				// A new Id is found by name, so a name in use could yield the Id of another
+				// member, and TakeBack would then delete that one.
+				Member existing;
+				if (names.ContainsKey(member.Name) || TryGetValue(member.Name, out existing))
+					throw new ArgumentException("The member name is already in use: " + member.Name, "members");
+				names.Add(member.Name, true);
+				unsaved.Add(member);
+			}
+			return unsaved;
+		}
+
+		/// <summary>
+		/// Removes the members, last one first, and clears their Ids so that they can be inserted
+		/// again. A member that cannot be removed keeps its Id.
+		/// </summary>
+		void TakeBack(List<Member> added)
+		{
+			for (int i = added.Count - 1; i >= 0; --i) {
+				try {
+					RemoveAt(added[i].Id);
+					((ResettableObject)added[i]).Id = null;
+				} catch {
+					// The caller gets the error that stopped the group, not this one.
+				}
+			}
+		}
+
+		#endregion
 	}
 }
